Low rounded boxes come out with damaged corners. Rounded accepts any box at least 28 wide and 18 high, but its fixed corner borders take up 22 pixels vertically, so a box between 18 and 22 pixels high has no room for its top and bottom corners. Small buttons and row backgrounds are where this shows.

Boxes in that height range should get clean corners that fit, which may be tighter than the usual ones. Boxes 22 pixels high or more must look as they do today, and which sizes and alphas are accepted must not change.

Rounded turns away anything narrower than 28, lower than 18 or with alpha under 0.5, and otherwise paints through a GUIStyle whose background is a generated 32x32 white texture. The corner radius is fixed at 9 and every border of the style is RR + 2, which is 11. Top and bottom borders together therefore ask for 22 pixels, while the guard lets a height of 18 through. The two numbers simply do not agree with each other.

A 200 by 18 box shows the effect. It passes the guard, and the style then wants 11 pixels for the top corners and 11 for the bottom ones, 22 in a box of 18. The slices are 4 pixels short, so they have to overlap or be squeezed. Which of the two Unity does I would have to check, but neither gives the curve stored in the texture, and with a translucent tint an overlap would probably show as a darker band as well. A 200 by 30 box has 8 rows left between its borders and is fine. Width is never the problem, because 28 already exceeds 22.

One way out is to raise the minimum height in the guard to 22. That would make Rounded return false for boxes it handles now, and callers presumably fall back to something square in that case, so small controls would lose their rounding altogether. It also changes a result that callers may rely on. I want the accepted range to stay exactly as it is and the drawing to live up to it.

Shrinking only the borders while keeping the 9-pixel texture is no better. The borders are there so that the whole curve sits inside the unstretched corner slices; with 8-pixel borders part of a 9-pixel curve would fall into the stretched middle and smear along the edge. The texture and the borders have to shrink together, so low boxes need a texture of their own with a smaller radius.

Radius 6 is the natural pick. With the same 2 pixels of margin its borders are 8 each, 16 in total, which fits the lowest accepted height of 18 and leaves 2 rows to stretch. Since the troublesome heights only run from 18 up to 22, a single extra radius covers all of them, and a radius computed per height with a growing set of textures would be more machinery than the range deserves. The cost is a visible step from 6 to 9 at height 22, which I accept because controls of one height still match each other.

The choice depends on height alone: below 2 * (Radius + BorderPad), which is 22, the small pair of texture and style is used, otherwise the full pair. At exactly 22 the 9-pixel borders fit with nothing left over, so the comparison is strict and that box keeps its present look. A fractional height such as 21.5 goes to the small corners. The 200 by 18 box now gets 16 pixels of border, and the 200 by 30 box still gets 22 with the same radius as before.

Each radius keeps its own cached texture and style, built the first time a box needs it. I pick the pair through ref locals, so one build block serves both and the existing check, which rebuilds when either the style or the texture is gone, applies to each pair separately. Sharing one pair and rebuilding it whenever the size changes would be wrong, as a single repaint can easily mix low and tall boxes. The tinting by GUI.color and its restoration are not involved. The comments that speak of one texture, of radius 9 and of 11-pixel borders need to cover both cases.

A check should pin the boundary: heights 18 and 21.5 use the 6-pixel corners, heights 22 and 30 the 9-pixel ones, and 17 still returns false. Drawing a low box and then a tall one in the same repaint should leave both cached styles intact with borders of 8 and 11. The look itself is best judged in the running interface, with a translucent colour at height 18, where overlapping corners would be easiest to see.

@@ -1,8 +1,8 @@
 /*
  * IMGUI colour palette plus a rounded-rectangle painter. Panel swaps a large, opaque, near-black
  * grey for the theme's panel background. Button, Edge and Label pick colours from enabled,
- * selected and hover state. Rounded draws a box with 9-pixel-radius corners from one cached
- * texture, tinted by the given colour.
+ * selected and hover state. Rounded draws a box with 9-pixel-radius corners, or 6-pixel ones when
+ * the box is too low for those, from one cached texture per radius, tinted by the given colour.
  */
 using UnityEngine;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -49,8 +49,12 @@
         return enabled ? (selected ? new Color(0.08f, 0.07f, 0.05f) : new Color(0.94f, 0.95f, 0.97f)) : new Color(0.48f, 0.5f, 0.55f);
     }
 
-    static Texture2D _roundTex;
-    static GUIStyle _round;
+    // The 9-pixel corners need 2 * (9 + 2) = 22 pixels of border per axis. Lower boxes use the
+    // 6-pixel corners, which need 2 * (6 + 2) = 16 and so fit the smallest accepted height of 18.
+    const int Radius = 9, SmallRadius = 6, BorderPad = 2;
+
+    static Texture2D _roundTex, _smallRoundTex;
+    static GUIStyle _round, _smallRound;
 
     public static bool Rounded(Rect r, Color c)
     {
@@ -59,13 +63,18 @@
         if (r.width < 28f || r.height < 18f || c.a < 0.5f) return false;
         // Outside Repaint events nothing is drawn, but true is still returned.
         if (Event.current == null || Event.current.type != EventType.Repaint) return true;
-        if (_round == null || _roundTex == null)
+        // The width is at least 28 here, so only the height can be too small for the full corners.
+        bool small = r.height < 2 * (Radius + BorderPad);
+        ref Texture2D roundTex = ref (small ? ref _smallRoundTex : ref _roundTex);
+        ref GUIStyle round = ref (small ? ref _smallRound : ref _round);
+        if (round == null || roundTex == null)
         {
-            // The 32x32 white texture is built once. Each pixel's alpha comes from its distance to
-            // the nearest corner circle of radius 9, with a half-pixel soft edge. Pixel (0,0) lies
-            // about 12.0 from its corner centre and gets alpha 0. A pixel exactly 9 away gets 127,
-            // and pixels away from the corners stay fully opaque.
-            const int S = 32, RR = 9;
+            // The 32x32 white texture is built once per radius. Each pixel's alpha comes from its
+            // distance to the nearest corner circle, with a half-pixel soft edge. At radius 9,
+            // pixel (0,0) lies about 12.0 from its corner centre and gets alpha 0. A pixel exactly
+            // one radius away gets 127, and pixels away from the corners stay fully opaque.
+            const int S = 32;
+            int RR = small ? SmallRadius : Radius;
             // DontUnloadUnusedAsset keeps the cached texture from being freed when Unity unloads
             // unused assets.
             var tex = new Texture2D(S, S, TextureFormat.RGBA32, false)
@@ -88,20 +97,21 @@
             }
             tex.SetPixels32(new Il2CppStructArray<Color32>(px));
             tex.Apply();
-            _roundTex = tex;
-            _round = new GUIStyle();
-            _round.normal.background = tex;
-            // 11-pixel borders keep the curved corners unstretched while the middle stretches to
-            // fit any rect.
-            _round.border = new RectOffset(RR + 2, RR + 2, RR + 2, RR + 2);
-            _round.padding = new RectOffset(0, 0, 0, 0);
-            _round.margin = new RectOffset(0, 0, 0, 0);
+            roundTex = tex;
+            round = new GUIStyle();
+            round.normal.background = tex;
+            // Borders of 11 pixels, or 8 for the small radius, keep the curved corners unstretched
+            // while the middle stretches to fit any accepted rect.
+            int border = RR + BorderPad;
+            round.border = new RectOffset(border, border, border, border);
+            round.padding = new RectOffset(0, 0, 0, 0);
+            round.margin = new RectOffset(0, 0, 0, 0);
         }
         var saved = GUI.color;
         // The tint is multiplied by the current GUI.color, so outer tints and fades still apply;
         // the previous colour is restored afterwards.
         GUI.color = new Color(c.r * saved.r, c.g * saved.g, c.b * saved.b, c.a * saved.a);
-        _round.Draw(r, false, false, false, false);
+        round.Draw(r, false, false, false, false);
         GUI.color = saved;
         return true;
     }
